Anyone scheduling a freight transport detail has to fill in the start, the end, their UTC counterparts and the duration one by one, and nothing keeps them consistent. Give the record a single way to schedule it, in every shape, so that all five values agree and an end earlier than the start is refused. Setting the individual properties must keep working as it does today.

The schedule is spread over five independent auto-properties: StartDateTime, EndDateTime, StartUtc, EndUtc and TimeDuration. Each setter stores only its own value. The comments admit as much: changing one does not update the others, and whoever sets one pair must set the other too. So every caller has to repeat the same arithmetic, and one that forgets a step leaves a record whose UTC times or duration contradict its start and end, without any error.

I want one method on the abstract base, SetSchedule, which takes an optional start and end and assigns all five together. The code suggests another route, turning TimeDuration, StartUtc and EndUtc into computed getters. I reject it because these properties have public setters that other code, the mapper and the serializer probably use, and because already stored values would stop being read as they were saved. A method adds no property, so it should not give EF Core a new column or the DTO a new field, and the derived shapes inherit it. Direct assignment stays exactly as permissive as it is.

Take a start of 4 March 2024 09:00 +02:00 and an end of 11:30 +02:00. On a fresh record today, assigning StartDateTime and EndDateTime leaves StartUtc, EndUtc and TimeDuration null. With the method, StartUtc becomes 07:00 +00:00, EndUtc 09:30 +00:00 and TimeDuration two and a half hours, while the start and end keep their +02:00 offset. ToUniversalTime is sufficient because a DateTimeOffset already carries its offset, so TimeZoneId need not be consulted, and I leave it alone.

Both ends are nullable, and an open-ended booking should stay possible. The lifted comparison is false when either side is null, so such a call passes, and the lifted subtraction gives a null TimeDuration, which also clears a stale duration from an earlier schedule. Equal start and end are accepted and give a zero duration. The comparison works on instants and not clock readings: a start of 10:00 +00:00 with an end of 11:00 +02:00 on the same day looks ordered, yet the end is really 09:00 UTC, so it is rejected with an ArgumentException. The check runs before any assignment, so a refused call leaves the previous schedule whole.

NumberOfSlots, NumberOfShifts and IsAllDayEvent are left untouched, since nothing beside them says how they would follow from the times. The comments that describe these values as never checked or derived have to change, because they would otherwise be wrong once the method exists. Tests should pin down the offset example above, a missing start and a missing end, equal times, the mixed-offset rejection with the old values intact, and that rescheduling to an open end resets both EndUtc and TimeDuration to null.

@@ -99,16 +99,17 @@
         public long? ObjectAffiliationKey { get; set; }
 
         /// <summary>
-        /// Start and end are both optional, and nothing here requires EndDateTime to fall after
-        /// StartDateTime.
+        /// Start and end are both optional. Assigning them directly checks nothing, whereas
+        /// SetSchedule rejects an end that falls before the start.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
         /// <summary>
-        /// TimeDuration and the slot and shift counts are stored beside the start and end rather
-        /// than computed from them. Changing one of these values does not update the others.
+        /// TimeDuration and the slot and shift counts are stored beside the start and end.
+        /// Assigning one of these values does not update the others. SetSchedule derives
+        /// TimeDuration from the start and end but leaves the counts alone.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; }
@@ -116,11 +117,33 @@
         public string? TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; } = false;
         /// <summary>
-        /// StartUtc and EndUtc sit beside StartDateTime and EndDateTime, and this class does no
-        /// conversion between them using TimeZoneId. Whoever sets one pair must also set the other.
+        /// StartUtc and EndUtc sit beside StartDateTime and EndDateTime. SetSchedule fills both
+        /// pairs; code that assigns one pair directly must also set the other. TimeZoneId takes no
+        /// part in the conversion.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Sets the start, the end, their UTC counterparts and TimeDuration together. Either end
+        /// may be null, in which case its UTC counterpart and TimeDuration are null as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end is an earlier instant than the start. The record is left unchanged.
+        /// </exception>
+        public void SetSchedule(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not fall before the start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+        }
 
         /// <summary>
         /// Mapped to a single jsonb column, so entries can be added or removed without a schema
